When a recorded row removal, column removal or cell replacement carries old data of the wrong shape, undoing it fails with a bare cast, null reference or index error that says nothing about the change involved. Worse, if a later row or column is the malformed one, the earlier ones are already back in the table. An unsupported action fails with no explanation either. In all these cases undo should raise an InvalidOperationException naming the action, property, position and problem, and malformed old data must leave the table untouched. Well-formed changes must behave as today.

The row and column removal branches both cast OldItem straight to a list in the header of a foreach, and cast each element to a list as the loop reaches it. The cell branch casts OldItem and takes element 0 in the middle of the SetItem call. The default branch throws an InvalidOperationException with no message of its own. Each of these relies on the event having the right shape, and none says which event was wrong when it doesn't.

The poor message is the smaller problem. Because each element is cast only when the loop reaches it, a bad entry is discovered after the entries before it have gone through InsertRow or InsertColumn. The table then holds part of an undo and no redo action comes back for it. Anyone who retries inserts the good rows a second time. So I want the whole of OldItem checked before the first insert, not merely a nicer exception around the loop.

Take a RemoveRow event for a property called Values, with RowIndex 2, ColumnIndex -1 and an OldItem holding a list of 1 and 2 followed by the bare number 7. Today the first row is inserted at 2, and then the cast of 7 throws an InvalidCastException. With the check in front, nothing is inserted and the text reads "Cannot reverse RemoveRow on 'Values' (row 2, column -1): row 1 of OldItem is not a list." The position inside OldItem counts from zero, like the table indexes beside it. If OldItem is null, today's foreach gives a NullReferenceException; the new text ends in "OldItem is not a list of rows."

The cell branch has three ways to fail: OldItem null, OldItem not a list, and OldItem an empty list. They end today in a null reference, a cast error and an index error respectively. One condition covers all three, since in each of them there is no previous value to write back. A list whose first element is null is different: null can be a legitimate cell value, so it must still reach SetItem, and I test only the list and its Count, never the element.

I considered wrapping the existing loops in a catch and rethrowing with context. That would improve the text but leave the half-restored table, and it would also swallow failures raised by the table's own insert methods and blame them on the event. Skipping malformed entries is no better, because the undo would look successful while losing data. A shared private method that returns the verified lists fits both removal branches, whose checks differ only in the word row or column, and a second small one builds the exception so all the messages read alike.

The exception type changes for malformed data: a cast, null reference or index error becomes InvalidOperationException. I pick that type because the default branch already uses it for an event that cannot be reversed, and it keeps its type there and only gains a message. Code that catches the old types around an undo is improbable, but it still has to be checked. An empty list of removed rows stays valid and inserts nothing, as now. An index that has no meaning for an action prints as whatever the event carries; the redo event for an added column, for one, passes -1 as its row, and that is plain enough.

That redo event also matters for the source of bad data. Undoing an added column hands NewItem over as the old item of a RemoveColumn event, so a NewItem of the wrong shape only surfaces when the redo runs. I keep that timing, because rejecting it during the undo would break an undo that succeeds today. The comment there speaks of a cast, though, so its wording has to follow the new check.

A test should pin down that a RemoveRow and a RemoveColumn event with a good first entry and a bad second one throw and make no insert call on the target, and that the message carries the action, property and indexes. It should also cover an empty OldItem list for ReplaceElement, and a null previous value that is still written back. An existing test runs an undo built from a cleared-table event and then runs the returned redo with null column operations; that path probably touches none of the checked branches and should pass unchanged.

@@ -112,7 +112,7 @@
                         // OldItem must be a list of row lists; each row is copied into a new
                         // ObservableCollection<object>, and the rows go in at consecutive indexes
                         // from RowIndex.
-                        foreach (System.Collections.IList addedRow in (System.Collections.IList)this.TableChangedEventArgs.OldItem)
+                        foreach (var addedRow in this.GetRemovedLists("row"))
                         {
                             var rowItems = new ObservableCollection<object>();
                             foreach (var rowItem in addedRow)
@@ -134,8 +134,8 @@
                     // Exactly one column is removed at ColumnIndex, whatever NewItem holds.
                     this.Target.RemoveColumn(this.TableChangedEventArgs.ColumnIndex);
 
-                    // NewItem becomes the redo's old item, and the RemoveColumn case casts it to a
-                    // list of column lists, so NewItem must have that shape for the redo to run.
+                    // NewItem becomes the redo's old item, and the RemoveColumn case rejects all but
+                    // a list of column lists, so NewItem must have that shape for the redo to run.
                     NotifyTableChangedEventArgs redoTableChangedEventArgs = new NotifyTableChangedEventArgs(this.TableChangedEventArgs.PropertyName, NotifyTableChangedAction.RemoveColumn, null, this.TableChangedEventArgs.NewItem, -1, this.TableChangedEventArgs.ColumnIndex, this.TableChangedEventArgs.Flags);
 
                     return new TableChangedUndoRedoAction<T>(this.Target, redoTableChangedEventArgs, this.InsertColumnOperation, this.RemoveColumnOperation, this.Command, variableBindings);
@@ -144,7 +144,7 @@
                         int index = this.TableChangedEventArgs.ColumnIndex;
                         // Columns are restored like rows: each is copied into a new collection and
                         // inserted at consecutive indexes from ColumnIndex.
-                        foreach (System.Collections.IList columnItems in (System.Collections.IList)this.TableChangedEventArgs.OldItem)
+                        foreach (var columnItems in this.GetRemovedLists("column"))
                         {
                             var cols = new ObservableCollection<object>();
                             foreach (var colItem in columnItems)
@@ -162,7 +162,13 @@
 
                 case NotifyTableChangedAction.ReplaceElement:
                     // OldItem must be a list whose first element is the previous cell value.
-                    this.Target.SetItem(this.TableChangedEventArgs.RowIndex, this.TableChangedEventArgs.ColumnIndex, ((System.Collections.IList)this.TableChangedEventArgs.OldItem)[0]);
+                    var oldValues = this.TableChangedEventArgs.OldItem as System.Collections.IList;
+                    if (oldValues == null || oldValues.Count == 0)
+                    {
+                        throw this.CreateCannotReverseException("OldItem is not a list holding the previous cell value");
+                    }
+
+                    this.Target.SetItem(this.TableChangedEventArgs.RowIndex, this.TableChangedEventArgs.ColumnIndex, oldValues[0]);
                     // The returned event swaps the old and new values of this one, so the
                     // replacing cell value is written back when it runs.
                     NotifyTableChangedEventArgs replaceTableChangedEventArgs = new NotifyTableChangedEventArgs(this.TableChangedEventArgs.PropertyName, NotifyTableChangedAction.ReplaceElement, this.TableChangedEventArgs.OldItem, this.TableChangedEventArgs.NewItem, this.TableChangedEventArgs.RowIndex, this.TableChangedEventArgs.ColumnIndex, this.TableChangedEventArgs.Flags);
@@ -170,8 +176,43 @@
 
                 default:
                     // Any other action value has no inverse here.
-                    throw new InvalidOperationException();
+                    throw this.CreateCannotReverseException("this action has no inverse");
             }
+        }
+
+        /// <summary>
+        /// Gets the removed rows or columns, all checked before the caller changes the table.
+        /// </summary>
+        private List<System.Collections.IList> GetRemovedLists(string elementName)
+        {
+            var removed = this.TableChangedEventArgs.OldItem as System.Collections.IList;
+            if (removed == null)
+            {
+                throw this.CreateCannotReverseException(string.Format("OldItem is not a list of {0}s", elementName));
+            }
+
+            var lists = new List<System.Collections.IList>();
+            foreach (var item in removed)
+            {
+                var list = item as System.Collections.IList;
+                if (list == null)
+                {
+                    throw this.CreateCannotReverseException(string.Format("{0} {1} of OldItem is not a list", elementName, lists.Count));
+                }
+
+                lists.Add(list);
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Creates the exception for a recorded change that cannot be reversed.
+        /// </summary>
+        private InvalidOperationException CreateCannotReverseException(string reason)
+        {
+            var args = this.TableChangedEventArgs;
+            return new InvalidOperationException(string.Format("Cannot reverse {0} on '{1}' (row {2}, column {3}): {4}.", args.Action, args.PropertyName, args.RowIndex, args.ColumnIndex, reason));
         }
     }
 }
